When the player completes the first tutorial level, the hints do not react. The game notices that the map is completed, but the rotate caption, the deliver-the-beam lines and the arrow all stay on screen, so they keep asking for something already done. Once completion is noticed after the mirror has been placed, every hint should fade away smoothly from however visible it is at that moment and then stop being drawn. The hand demo should end too. Nothing should come back on later touches. Behaviour before completion should stay as it is.

The place that decides what happens after a touch is MirrorPlaced, which runs half a second after each finger up. Once a mirror has been placed, it asks the map whether it is completed. If so, it sets isLevelComleted and does nothing else. The method's own comment describes the result as the hand staying hidden, which is the only effect the player gets.

The cause is that the flag records completion but nothing in that branch acts on it. The second caption and the deliver hint are brought in by their own coroutines and update loops, and completion never reaches any of those. The first caption has normally gone by then, but that depends on its own fades having run in the expected order, so I do not want to rely on it.

I want the completed branch to do two things: end the hand demo and fade the remaining hints. Fading suits this class better than switching renderers off at once, because every caption here arrives through a colour lerp driven by Actions. An abrupt disappearance would look like a glitch next to that. So I add one more loop of the same shape, with its own start time.

The separate start time matters. The first caption's fades and the deliver fade share startTime1, and reusing it for the exit would tie the new fade to whichever of them wrote it last. For the length I keep startTime1Duration, which is 0.618 s by the time a mirror has been placed, so the exit matches the pace of the later captions.

The starting colour needs care. A fast player can complete the map while a fade-in is still running, and a lerp that assumes the fully active colour would make a half-visible caption flash bright before dimming. I therefore read each caption's current material colour when the exit begins and lerp from there to disactiveTextColor. A caption that is already dim simply stays dim, so the first caption can take part without a special case.

For the arrow I use the colour of the first deliver line instead of asking the spline for its own. The deliver coroutine dims the lines and the arrow to the same colour at the start, and the deliver fade probably keeps them in step, so one stored colour covers the whole hint. It also avoids relying on a spline getter that nothing here uses yet.

The loops that are still fading must not compete with the new one. If a fade-in stayed subscribed, both would write the same colour every frame and the later subscriber would win. HideHints therefore removes the four caption and deliver loops from Actions before adding its own. Removing a handler that is not subscribed does nothing, so I do not need to track which fades are running.

A coroutine that is still waiting is a different matter, because it has not subscribed yet. MakeTextVisible, MakeText2Visible and MakeDeliverVisible each sleep first and then start a fade, and the two caption ones also turn their renderer back on. I make each of them check isLevelComleted after the wait and leave if it is set. Completion that early is unlikely, but without the check a hint could reappear after the exit had finished.

The hand needs the same finality. A single touch already hides it, because the finger down handler clears needToDragDrop, cancels the pending steps and hides the splines. With two fingers, though, an earlier check can restart the demo before a later check finds the map completed. I move the handler's body into StopHandDemo and call it from both places, so a touch behaves exactly as it does now and completion gets the same clean stop.

Take two fingers lifted at 10.0 s and 10.2 s, with the map becoming complete between the two checks. The checks run at 10.5 s and 10.7 s. Today the first restarts the rotate demo and the second only sets the flag, so the hand keeps turning over a finished level. With the change, the second check clears needToDragDrop, cancels every pending step, hides the splines and starts the exit fade.

Now take a simple completion noticed at 20.0 s with the second caption fully visible. Today its colour at 20.309 s is still the active one, and it stays that way. With the change, progress at that moment is 0.5, so the caption is halfway to the inactive colour. On the first update after 20.618 s progress passes 1, the loop unsubscribes, and the renderers of the captions, deliver lines and arrow are disabled.

MirrorPlaced also runs after every later touch, so it now returns at once when isLevelComleted is set. Otherwise each tap on a finished level would start the exit again. It also means the hand no longer returns if the map later stops counting as completed. I accept that deliberately: a tutorial whose captions have gone should not bring back a lone hand.

I leave the first placement alone. The check that finds the first mirror still switches to the rotate demo even if the map happens to be completed by then, and the next finger up picks up completion. The second caption is about rotating, so the level probably needs a turn anyway, and changing that order would touch behaviour nobody needs changed. The existing play test, which checks the first caption's text and that the hand's renderer is enabled, deals with an unfinished tutorial, so it should be unaffected.

A test should place the mirror, mark the map completed and let a finger up check run. It should then assert that the captions dim without first getting brighter, that all their renderers and the arrow's are disabled after the fade, and that another tap neither restarts the fade nor shows the hand. A second case should complete the map during a caption's fade-in, since that is where a wrong starting colour or a leftover loop would show.

@@ -5,7 +5,9 @@
  * time and adds an update-loop method to the inherited Actions, and each of these loops removes
  * itself once elapsed time over its duration passes 1. The needToDragDrop flag gates the hand: it
  * is cleared on finger down and set again 0.4 s after finger up, and hand loops that find it false
- * unsubscribe.
+ * unsubscribe. When the map is found completed after the mirror was placed, the caption and deliver
+ * fades still running are dropped, all these hints fade out from their current colours, and the
+ * hand demo ends for good.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,7 +63,23 @@
 	/// rotate demo.
 	/// </summary>
 	private bool isMirrorPlaced = false;
+	/// <summary>
+	/// Set once the map is found completed; from then on no hint starts or comes back.
+	/// </summary>
 	private bool isLevelComleted = false;
+
+	/// <summary>
+	/// Start time of the final fade of all hints. It is separate from startTime1, which the
+	/// caption and deliver fades share.
+	/// </summary>
+	private float startTimeHide;
+	/// <summary>
+	/// Colours the hints had when the final fade began, so a hint caught in the middle of its
+	/// fade in does not jump. The arrow uses the colour of the deliver lines.
+	/// </summary>
+	private Color hideColorLine1;
+	private Color hideColorLine2;
+	private Color hideColorDeliver;
 
 	/// <summary>
 	/// Centre and start point of the rotate demo, taken from cells (2,4) and (4,2).
@@ -113,11 +131,19 @@
 	}
 	
 	/// <summary>
-	/// A touch stops the demo: every pending hand step, the delayed re-enable and the mirror check
-	/// are cancelled. Running hand loops see the cleared flag and unsubscribe, and the hand hides
-	/// at once without fading.
+	/// A touch stops the hand demo; the checks scheduled on finger up decide if it starts again.
 	/// </summary>
 	private void OnFingerDownEvent( int fingerIndex, Vector2 fingerPos)
+	{
+		StopHandDemo();
+	}
+
+	/// <summary>
+	/// Stops the demo: every pending hand step, the delayed re-enable and the mirror check are
+	/// cancelled. Running hand loops see the cleared flag and unsubscribe, and the hand hides at
+	/// once without fading.
+	/// </summary>
+	private void StopHandDemo()
 	{
 		needToDragDrop = false;
 		CancelInvoke( "ActiveHand" );
@@ -174,6 +200,9 @@
 		textTutorialLine1.renderer.material.color = tutorialManager.disactiveTextColor;
 		textTutorialLine1.renderer.enabled = enabled;
 		yield return new WaitForSeconds(time);
+		if( isLevelComleted )
+		{	yield break;	}
+
 		startTime1 = Time.time;
 		textTutorialLine1.renderer.material.color = tutorialManager.disactiveTextColor;
 		textTutorialLine1.renderer.enabled = enabled;
@@ -194,6 +223,9 @@
 	private IEnumerator MakeText2Visible( float time )
 	{
 		yield return new WaitForSeconds(time);
+		if( isLevelComleted )
+		{	yield break;	}
+
 		startTime3 = Time.time;
 		textTutorialLine2.renderer.material.color = tutorialManager.disactiveTextColor;
 
@@ -231,6 +263,70 @@
 	#endregion
 
 	
+
+	#region Level completed logic
+	/// <summary>
+	/// Starts the final fade of both captions and the deliver hint. The fades still running are
+	/// unsubscribed first, so that only one loop writes the colours. The fade lasts
+	/// startTime1Duration, which is 0.618 s once the mirror is placed.
+	/// </summary>
+	private void HideHints()
+	{
+		Actions -= MakeTextVisibleUpdateLoop;
+		Actions -= MakeTextInvisibleUpdateLoop;
+		Actions -= MakeText2VisibleUpdateLoop;
+		Actions -= MakeDeliverVisibleUpdateLoop;
+
+		hideColorLine1 = textTutorialLine1.renderer.material.color;
+		hideColorLine2 = textTutorialLine2.renderer.material.color;
+		hideColorDeliver = deliverLine1.renderer.material.color;
+
+		startTimeHide = Time.time;
+		Actions += HideHintsUpdateLoop;
+	}
+
+	private void HideHintsUpdateLoop()
+	{
+		float progress = (Time.time - startTimeHide) / startTime1Duration;
+
+		textTutorialLine1.renderer.material.color = Color.Lerp(hideColorLine1, tutorialManager.disactiveTextColor, progress );
+		textTutorialLine2.renderer.material.color = Color.Lerp(hideColorLine2, tutorialManager.disactiveTextColor, progress );
+
+		Color newColorDeliver = Color.Lerp(hideColorDeliver, tutorialManager.disactiveTextColor, progress );
+		deliverLine1.renderer.material.color = newColorDeliver;
+		deliverLine2.renderer.material.color = newColorDeliver;
+
+		RageSpline[] splines = arrow.GetComponentsInChildren<RageSpline>();
+		foreach( RageSpline spline in splines)
+		{
+			spline.SetOutlineColor1( newColorDeliver );
+			spline.RefreshMesh( false, false, false );
+		}
+
+		if( progress > 1.00f )
+		{
+			Actions -= HideHintsUpdateLoop;
+			DisableHintRenderers();
+		}
+	}
+
+	/// <summary>
+	/// Stops drawing the hints once they have faded out.
+	/// </summary>
+	private void DisableHintRenderers()
+	{
+		textTutorialLine1.renderer.enabled = false;
+		textTutorialLine2.renderer.enabled = false;
+		deliverLine1.renderer.enabled = false;
+		deliverLine2.renderer.enabled = false;
+
+		RageSpline[] splines = arrow.GetComponentsInChildren<RageSpline>();
+		foreach( RageSpline spline in splines)
+		{
+			spline.renderer.enabled = false;
+		}
+	}
+	#endregion
 
 	#region Hand logic
 	/// <summary>
@@ -257,15 +353,22 @@
 	/// Runs 0.5 s after each finger up. Before placement, a component at cell (2,3) counts as the
 	/// mirror: fades shorten, caption 1 fades out, caption 2 fades in and the hand restarts in
 	/// rotate mode. With no component there, the drag demo restarts. After placement, a completed
-	/// map sets isLevelComleted and leaves the hand hidden; otherwise the rotate demo restarts.
+	/// map sets isLevelComleted, stops the hand demo and fades out all hints; otherwise the rotate
+	/// demo restarts. Once isLevelComleted is set, later calls do nothing.
 	/// </summary>
 	private void MirrorPlaced()
 	{	
+		if( isLevelComleted )
+		{	return;	}
+
 		if(isMirrorPlaced)
 		{
 			if(tutorialManager.mirrorMenu.player.map.isCurrentMapCompleted)
 			{
 				isLevelComleted = true;
+				// With two fingers an earlier check may have restarted the hand already.
+				StopHandDemo();
+				HideHints();
 			}
 			else
 			{
@@ -506,6 +609,9 @@
 		deliverLine2.renderer.material.color = tutorialManager.disactiveTextColor;
 		
 		yield return new WaitForSeconds(1.01f);
+
+		if( isLevelComleted )
+		{	yield break;	}
 		
 		Actions += MakeDeliverVisibleUpdateLoop;
 	}
